The runner has no way to show which coded steps a web test offers. To use `step` you must already know the exact, case-sensitive method name, and a wrong guess only prints "unknown coded step". Add a `steps <Test>` word that prints every coded step of that test, in the same form `step` accepts, so the names can be copied straight into a run. The usage line should mention the new word.

Main reads the arguments as pairs and switches on the word. There are three words: `navigate`, `find` and `step`. Anything else throws "unknown word '...'", which the catch prints with the usage line before returning 2. For `step`, the method is looked up with `GetType().GetMethod(Name(names, 1))` and must carry `CodedStepAttribute`. If the name is misspelt, or names a public method without the attribute, the user gets "unknown coded step" and no hint. Nothing in the runner can list what it would accept, so the user has to read the test source to find the names.

I want a fourth word that fits the existing pair format: `steps` takes one value, the test name. It reuses `Test(tests, names[0])`, so an unknown or non-web-test name fails with the same "unknown test" message and exit code 2. The test object is made once and shared with later words. The listing applies the same filter `step` applies, `IsDefined(typeof(CodedStepAttribute), false)`, over the test type's public methods from `GetMethods()`, which is the set `GetMethod` searches. Each entry is printed as `<Test>.<Method>`, so a line of output is a ready value for `step`. I considered printing only the method names, but the qualified form matches how `find` and `step` name things and removes a step for the user. The order `GetMethods` returns is not guaranteed, so I sort ordinally to make the output stable.

There are some edge cases. A test with no coded steps prints "no coded steps" rather than nothing, so the pair still leaves a visible result, as `find` does with "not found". Extra dotted parts after the test name are ignored. That is consistent with `find` and `step`, which also read only the names they need. Overloaded coded steps would appear twice, which is accurate even though `step` itself would then fail on the ambiguity. The Usage constant gains `| steps <Test>`, so the usage text printed after any error changes. The header comment lists what Main prints, so it needs the new output and a sentence on the new word. No existing word changes behaviour, and the existing calls still return 0 and 2 as before.

Examples: today `steps Google_Test` prints "unknown word 'steps'" and the usage line, and returns 2. Afterwards it should print one line per coded step, probably including `Google_Test.Google_Test_CodedStep`, since that name already works with `step`, and return 0. `steps Nothing` prints "unknown test 'Nothing'" and the new usage line, and returns 2. `navigate x steps` is still rejected before any page loads, with "'steps' needs an argument".

A test should pin down that `steps Google_Test` returns 0. It should also check that each printed line, passed back as the value of `step`, runs without error. Finally, it should check that an unknown test name still returns 2.

@@ -1,7 +1,8 @@
 /*
  * Runs web test code from the command line. Main launches one browser, reads the arguments as
- * pairs of word and value, and carries out each pair in turn, printing a url, an element's HTML or
- * an error followed by the usage line. A find walks public properties by reflection, from a web
+ * pairs of word and value, and carries out each pair in turn, printing a url, an element's HTML,
+ * the coded steps of a web test or an error followed by the usage line. A steps lists the coded
+ * steps of a web test by the names that step takes. A find walks public properties by reflection, from a web
  * test object through its Pages to a page object and then to an element. A step calls a public
  * method of a web test that carries the coded step attribute. Test makes each named web test at
  * most once in a run, so later finds and steps on that name share one object.
@@ -22,7 +23,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Runner.exe (navigate <url> | find <Test>.<Page>.<Element> | step <Test>.<Method>)...";
+        private const string Usage = "usage: Runner.exe (navigate <url> | find <Test>.<Page>.<Element> | step <Test>.<Method> | steps <Test>)...";
 
         /// <summary>
         /// Gives 0 when every pair ran and 2 on a bad word, name or element; the pairs before the
@@ -73,6 +74,20 @@
                             }
                             step.Invoke(test, null);
                             Console.WriteLine(manager.ActiveBrowser.Url);
+                            break;
+                        case "steps":
+                            // Lists, in ordinal order, every name that "step" accepts for this
+                            // test, written as <Test>.<Method> so it can be passed back to step.
+                            List<string> found = new List<string>();
+                            foreach (MethodInfo method in Test(tests, names[0]).GetType().GetMethods())
+                            {
+                                if (method.IsDefined(typeof(CodedStepAttribute), false))
+                                {
+                                    found.Add(names[0] + "." + method.Name);
+                                }
+                            }
+                            found.Sort(string.CompareOrdinal);
+                            Console.WriteLine(found.Count == 0 ? "no coded steps" : string.Join(Environment.NewLine, found));
                             break;
                         default:
                             throw new ArgumentException("unknown word '" + args[i] + "'");
